When several reads of the same symbol compete, the text a candidate settles on can depend on the enumeration order of a hash table. If two accepted reads have equal vote counts, whichever one the table happens to list first wins, and nothing guarantees that order from one run to the next. Scanning the same image twice should not be able to give two answers. Make the choice depend only on the reads and the order in which they arrived, with equal counts going to the read seen first. Every other outcome should stay as it is.

The votes for a line-based candidate live in a Hashtable that maps each read to its count. That is fine for counting, but ResolveText also uses the table to decide things, and it does so by walking votes.Keys. The order of that walk is an accident of hash codes and bucket layout. It says nothing about which read came first or which is better.

The place where this clearly matters is the fallback. It removes the reads that TransformText rejects, then walks the remaining keys and takes one when its count is above 10 and strictly greater than the best so far. With a strict comparison, the first of several equal counts stays in place. The present comment says so openly: ties go to the first enumerated. So the tie rule is really a rule about hash order.

On current .NET runtimes string hash codes are randomized per process, so the order can change between two runs of the same program on the same input. On older runtimes it is usually stable, but it is still unspecified and can differ between platforms. For a scanner that is a poor property, because a result that flips is hard to reproduce and hard to test.

Take three reads of length 3, AAB, ABA and BAA, each voted 12 times, arriving in that order. Position by position, A collects 24 votes against 12 for B, so the merged text should be AAA. Suppose TransformText rejects AAA but accepts the three reads, and the context still has pending rows. Under the present lines, best goes from 0 to 12 on whichever key is enumerated first, and the other two fail the strict comparison. Any of the three can be the answer. Under the new lines the walk follows arrival, so AAB is chosen every time.

Now give AAB 12 votes and ABA and BAA 15 each, in the same arrival order. Today AAB can never win, but ABA and BAA compete on hash order. With the new lines AAB is taken first at 12, ABA replaces it at 15, and BAA does not replace ABA because 15 is not greater than 15. The higher count still beats the earlier arrival, and arrival only settles the tie.

The information needed to do this properly is simply when each distinct read first appeared, and the Hashtable throws that away. I could keep the table and add a sequence number or a parallel list of keys beside it, but then two structures would have to be kept in step. I could also sort the keys before choosing. That would be repeatable, yet it would favour alphabetically early texts, which has no meaning for a scan. First arrival is the more natural reading of what the tie comment intends.

So I replace the table with an ArrayList holding one small ReadVote per distinct read, with its text and its count. ArrayList is already used in the fallback, so this needs no new import and keeps to the collection style in place. The constructor stores the first read with a count of 1, and a new distinct read is appended at the end. Nothing ever reorders the list, so its order is arrival order by construction.

AddVote turns into a short search. It increments readCount first, as now, then looks for an equal text, raises that entry's count and returns, or appends a fresh entry. The lookup becomes linear in the number of distinct reads. I accept that, because the matching check already walks every distinct read, and the number of differing reads of one symbol is probably small. Text comparison stays ordinal through Equals, which is also how the Hashtable compares string keys, so the same reads are grouped together as before.

MatchesText needs only its loop header and the way it fetches the text changed. An identical read still returns true at once, and the running total still starts at 0. Its answer should not depend on the walk order, so I do not expect any difference there, and I leave its acceptance rule alone. Changing which reads join a candidate would be a separate decision with its own consequences.

The per-position tally in ResolveText gets the same treatment: it reads the text and count from each entry and still passes the count to AddCount as the weight. The totals are identical. What does change is that the counters now receive their values in arrival order. Whether a FrequencyCounter resolves an equal count by insertion order still has to be checked, but its input sequence is at least repeatable now, so the merge no longer takes any variation from the vote table.

The fallback can also become simpler. Today it collects rejected keys in a second list, because a Hashtable must not be changed while it is enumerated, then removes them, then loops again over what is left. Removing them serves no later purpose, since the table is cleared right afterwards. One pass that skips rejected reads and remembers the best accepted entry gives the same selection. The threshold stays strict: a count of 10 does not qualify and 11 does.

I want to be careful with TransformText, because it belongs to the context and I should not assume it is free of side effects. The new condition calls it first for every read, before looking at the count, so each read is still offered to it. After the walk it is called once more for the winner, so the last call in a successful fallback is still made with the chosen text. When nothing qualifies, neither text nor resolved is touched by the fallback, as is the case now.

Callers should notice nothing beyond the settled ties. The context checks a read with MatchesText before passing it to AddVote, and it tests the boolean from ResolveText; all three keep their signatures and meaning. The constructor takes the same arguments. The release after the fallback works unmodified too, since an ArrayList has Clear as well, and the remark that vote methods must not run afterwards remains true.

A test should drive a candidate into the fallback with a context that rejects the merged text and accepts the reads, and check that the first arrival wins among equal counts. Repeating it with the arrival order reversed pins the rule, because then the other read must win. I would add a later read with a higher count that has to win, a rejected read with the highest count that must lose, and the 10 against 11 boundary. A repeated read should also raise its count without moving its place in the order.

@@ -12,6 +12,21 @@
 	internal class DecodeCandidate
 	{
 		/// <summary>
+		/// One distinct read and the number of times it has been voted for.
+		/// </summary>
+		private class ReadVote
+		{
+			internal readonly string Text;
+			internal int Count;
+			
+			internal ReadVote(string read)
+			{
+				Text = read;
+				Count = 1;
+			}
+		}
+		
+		/// <summary>
 		/// ResolveText overwrites this with the context's current pass; OverlapsWith treats 9
 		/// specially.
 		/// </summary>
@@ -22,10 +37,10 @@
 		private Rectangle bounds;
 		private PolygonRegion quad;
 		/// <summary>
-		/// Maps each read to its count; present only from the line-based constructor until
-		/// ResolveText.
+		/// One ReadVote per distinct read, in the order the reads first arrived; present only from
+		/// the line-based constructor until ResolveText.
 		/// </summary>
-		private Hashtable votes;
+		private ArrayList votes;
 		private string text;
 		private int textLength;
 		private int readCount;
@@ -38,8 +53,8 @@
 			orientation = start.GetOrientation();
 			startEdge = start;
 			stopEdge = stop;
-			votes = new Hashtable();
-			votes.Add(msg, 1);
+			votes = new ArrayList();
+			votes.Add(new ReadVote(msg));
 			textLength = msg.Length;
 			readCount = 1;
 			next = null;
@@ -141,14 +156,16 @@
         internal void AddVote(string value)
 		{
 			readCount++;
-			if (votes.Contains(value))
-			{
-				votes[value] = ((int) votes[value]) + 1;
-			}
-			else
-			{
-				votes.Add(value, 1);
-			}
+			foreach (ReadVote vote in votes)
+			{
+				if (vote.Text.Equals(value))
+				{
+					vote.Count++;
+					return;
+				}
+			}
+			// Appending keeps the reads in arrival order, which ResolveText relies on for ties.
+			votes.Add(new ReadVote(value));
 		}
 		
 		
@@ -164,9 +181,9 @@
 				return false;
 			}
 			int matches = 0;
-			foreach (object obj in votes.Keys)
-			{
-				string s = (string)obj;
+			foreach (ReadVote vote in votes)
+			{
+				string s = vote.Text;
 				if (s.Equals(value))
 				{
 					return true;
@@ -194,10 +211,10 @@
 			{
 				counters[i] = new FrequencyCounter();
 			}
-			foreach (object obj in votes.Keys)
-			{
-				string s = (string)obj;
-				int n = (int)votes[s];
+			foreach (ReadVote vote in votes)
+			{
+				string s = vote.Text;
+				int n = vote.Count;
 				for (int k = 0; k < textLength; k++)
 				{
 					counters[k].AddCount((int) s[k], n);
@@ -229,39 +246,25 @@
 					resolved = true;
 				}
 			}
-			// Fallback: reads that TransformText rejects are removed, and the survivor with the
-			// highest count above 10 wins, ties going to the first enumerated.
+			// Fallback: reads that TransformText rejects are skipped, and the accepted read with the
+			// highest count above 10 wins, ties going to the read that arrived first.
 			if (!resolved && context.HasPendingRows())
 			{
-				// Keys are collected first because a Hashtable must not change while its keys are
-				// enumerated.
-				ArrayList invalid = new ArrayList();
-				foreach (object key in votes.Keys)
-				{
-					string candidate = (string)key;
-					if (context.TransformText(candidate) == null)
+				ReadVote best = null;
+				foreach (ReadVote vote in votes)
+				{
+					// The strict comparison keeps the earlier read when counts are equal.
+					if (context.TransformText(vote.Text) != null
+						&& vote.Count > 10
+						&& (best == null || vote.Count > best.Count))
 					{
-						invalid.Add(candidate);
+						best = vote;
 					}
 				}
-				foreach (object rejected in invalid)
-				{
-					votes.Remove(rejected);
-				}
-				if (votes.Count != 0)
-				{
-					int best = 0;
-					foreach (object key in votes.Keys)
-					{
-						string candidate = (string)key;
-						int count = (int)votes[candidate];
-						if (count > 10 && count > best)
-						{
-							text = context.TransformText(candidate);
-							resolved = true;
-							best = count;
-						}
-					}
+				if (best != null)
+				{
+					text = context.TransformText(best.Text);
+					resolved = true;
 				}
 			}
 			// The table is released whatever the outcome, so vote methods must not run afterwards.
